The options dialog accepts browser, viewer and connection choices that cannot work as entered and says nothing. A user can choose "use the following browser" with an empty path or a program that is gone, type into a path box that the default choice ignores, or set a per-site connection limit above the total. Unused path rows should be greyed out without losing their text, and such problems should be pointed out beside the fields. Browse should start at the program already entered. OK must still accept everything, and stored values must stay as typed.

The browser page holds two groups of the same shape: a radio for the default program, a radio for a chosen one, a path box and a browse button. The only wiring in those lines is the Click handler on each button. The path box and button therefore stay live whichever radio is checked, and nothing looks at the text. That is the root of the problem: the controls know nothing of each other, so the page can show a combination that makes no sense and look perfectly healthy.

Take a user who once picked C:\Tools\old\view.exe as the viewer and has since deleted that folder. With radioButton4 checked, the present page shows the path in textBox2 and nothing else. The user probably finds out only when a picture fails to open. With the new lines the same state puts 指定されたファイルが見つかりません。 under the box as soon as the dialog opens, because each row is refreshed once after loading.

The connection page has the same silence. The total accepts 1 to 256 and the per-site limit accepts 0 to 256, independently of each other. A total of 4 with 8 per site is accepted today without comment. In the new lines UpdateConnectionNote compares the two values and shows a sentence when the per-site one is larger; 4 and 4 shows nothing, since the comparison is strict. Zero per site never triggers it, which is right, because zero may well carry a meaning of its own and I have no ground to call it wrong.

I consider clamping the per-site box by setting its Maximum to the total. That is tempting because the bounds are already set in one place, but lowering Maximum silently lowers Value too, so briefly spinning the total down and back up would destroy a number the user never touched. A note leaves both numbers alone. The same reasoning rules out rewriting the path text: the row inspects it and never trims or corrects it.

I also consider refusing OK while something is wrong. The header says OnApplied runs when OK is accepted, so it is probably too late to refuse there, and refusing would be harsh anyway: a program on an unplugged drive is missing today and present tomorrow. Users who can save such a path now must still be able to. So the notes are advice, and I say in the header that they never stop OK.

The two browse handlers do the same job with different titles and target boxes, and one is even documented as the same flow as the other. Adding the enabling and checking logic to both would double that repetition. I put one row's behaviour in a small private nested class, ProgramChoice, which takes the custom radio, the box, the button, the note and the dialog title. Browser and viewer then cannot drift apart. The dialog filter and both titles keep their wording.

Greying follows the custom radio alone. I could watch both radios, but CheckedChanged on the custom one fires in either direction, so one subscription covers it. Disabling a text box does not clear it, so switching to the default program and back brings the old path back, and reading Text from a disabled box gives the same string. One behaviour does change: Browse can no longer be pressed while the default program is chosen, which today fills a box that has no effect.

The order of the path checks matters. Blank text is reported first. Then come characters that cannot be in a Windows path, because Path.IsPathRooted can throw on those under the .NET Framework. I test the double quote explicitly, since not every runtime lists it as invalid, and a path pasted with quotes around it is the likeliest way to meet this. A value such as "C:\Tools\view.exe" with its quotes is therefore flagged rather than misreported as missing.

A bare name such as viewer.exe needs care. Windows may find it through its search path, so calling it missing could be false, while File.Exists would answer according to the working directory, which is just as misleading. I test for a rooted path before touching the disk and say only that the file's presence cannot be checked. A rooted path that turns out to be a folder gets its own message, because "not found" would puzzle someone who can see it in Explorer.

When to check is a choice between promptness and cost. Checking on every keystroke would flash "not found" through most of the typing and, for a path on an unreachable network share, could stall the dialog at each character. So typing only blanks the note, and the check runs when the box loses focus, when the radio changes, after a file is picked, and once after loading. An unreachable share can still cause one pause at those moments, which I accept.

The handlers go on after LoadSettings rather than before. Attached earlier, they would fire while the controls are being filled, check half-loaded states and touch the disk more than once. I assume the binder fills the controls by the time LoadSettings returns; that still has to be checked, though the handlers would catch later changes of radio or number. The constructor comment already explains why its order matters, so the new step belongs in that explanation.

Browse gains a starting point. If the current text names an existing file, the dialog opens in its folder with the name filled in. If it does not, nothing is preset and the dialog behaves as it does now. Gating this on File.Exists also keeps Path.GetDirectoryName away from malformed text, since File.Exists simply answers false there. Cancelling still leaves the box untouched, and the dialog is disposed on both outcomes.

Each note needs room. The two groups on the browser page are 104 pixels high and the second starts at 112. I make them 128 high and start the second at 136, so the page ends at 264, and the note sits at 98, just below the button row. On the connection page the note goes under the checkbox at 92. PutNote sets the colour in one place, while the text carries the meaning, so nothing depends on seeing red.

A test should pin down the states a user meets: default radio checked gives a disabled row, an empty note and unchanged text; custom with blank text, an existing file, a missing rooted file, a folder, a quoted path and a bare name each give their own result. For connections, 4 and 8 shows the note, 4 and 4 does not, and raising the total to 8 clears it. It should also confirm that OK saves a flagged path exactly as typed, since that is the promise most easily broken later.

@@ -6,7 +6,9 @@
  * standard radio from whether the user setting file sits beside the executing assembly, loads the
  * menu entries and binds the current settings. When OK is accepted, OnApplied writes the form
  * back, saves, registers the checked menu entries, and creates or deletes the setting file to
- * match the chosen location.
+ * match the chosen location. After loading, the program rows on the browser page follow their
+ * radio pairs, and short notes point out a program path that looks wrong or a per-site connection
+ * limit above the total. The notes are advice only and never stop OK.
  */
 namespace App.Browser {
     using System;
@@ -51,6 +53,13 @@
         private RadioButton radioButton9;
         private App.Settings.PagePanel pagePanel1;
         /// <summary>
+        /// Each note is empty while there is nothing to point out. The first two are driven by a
+        /// ProgramChoice, the last one by UpdateConnectionNote.
+        /// </summary>
+        private Label _BrowserNote;
+        private Label _ViewerNote;
+        private Label _ConnectionNote;
+        /// <summary>
         /// LoadSettings checks exactly one of this pair, and SaveSettings compares the checked one
         /// with the file on disk to decide whether to create or delete the setting file.
         /// </summary>
@@ -73,10 +82,12 @@
         /// </summary>
         public BrowserSettingsForm() {
             // The order matters: the bindings refer to controls created by InitializeComponent,
-            // and LoadSettings needs the binder built by InitializeBindings.
+            // and LoadSettings needs the binder built by InitializeBindings. The feedback comes
+            // last so that filling the controls does not set off checks on half-loaded values.
             InitializeComponent();
             InitializeBindings();
             LoadSettings();
+            InitializeFeedback();
         }
 
         private void InitializeBindings() {
@@ -117,17 +128,29 @@
         }
 
         /// <summary>
-        /// Writes the chosen path into the viewer text box only when the dialog returns OK; on
-        /// cancel the box keeps its text, and the dialog is disposed in both cases.
-        /// </summary>
-        private void SelectViewer( object sender, EventArgs e ) {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "プログラムファイル(*.exe)|*.exe";
-            dialog.Title = "画像の表示を行うビューアを指定してください";
-            if( dialog.ShowDialog( this ) == DialogResult.OK ) {
-                textBox2.Text = dialog.FileName;
-            }
-            dialog.Dispose();
+        /// Connects the program rows and the connection limits to their notes and shows the state
+        /// of the values just loaded. The event handlers keep each ProgramChoice alive, so no field
+        /// is needed for them.
+        /// </summary>
+        private void InitializeFeedback() {
+            new ProgramChoice( radioButton2, _BrowserPathText, _BrowseBrowserButton, _BrowserNote, "画像の表示を行うブラウザを指定してください" ).Refresh();
+            new ProgramChoice( radioButton4, textBox2, button2, _ViewerNote, "画像の表示を行うビューアを指定してください" ).Refresh();
+            numericUpDown1.ValueChanged += new EventHandler( UpdateConnectionNote );
+            numericUpDown2.ValueChanged += new EventHandler( UpdateConnectionNote );
+            UpdateConnectionNote( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Points out a per-site limit above the total. Neither number is changed, so a total that
+        /// is lowered for a moment does not cost the user the per-site value.
+        /// </summary>
+        private void UpdateConnectionNote( object sender, EventArgs e ) {
+            if( numericUpDown2.Value > numericUpDown1.Value ) {
+                _ConnectionNote.Text = "サイトごとの最大接続数が、全体の最大接続数を超えています。";
+            }
+            else {
+                _ConnectionNote.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -160,6 +183,16 @@
         }
 
         /// <summary>
+        /// Places an empty note in the warning colour; its text is filled in later, when there is
+        /// something to point out about the controls above it.
+        /// </summary>
+        private static Label PutNote( Label note, Control parent, int x, int y, int width ) {
+            Put( note, parent, x, y, width, null );
+            note.ForeColor = System.Drawing.Color.Firebrick;
+            return note;
+        }
+
+        /// <summary>
         /// Creates the SettingPage through ref so the caller's field is assigned, links it to the
         /// panel, and adds the panel to this form's Controls, where the base form's OnLoad later
         /// finds it and moves it into the page area.
@@ -174,7 +207,7 @@
 
         /// <summary>
         /// Builds the six pages in tree-field order (settings location, browser, IE menu,
-        /// connection, view, file), each a PagePanel filled through Put and PutNumber, and attaches
+        /// connection, view, file), each a PagePanel filled through Put, PutNumber and PutNote, and attaches
         /// hints to the portable radio and the menu list.
         /// </summary>
         private void InitializeComponent() {
@@ -186,6 +219,7 @@
             checkBox2 = new CheckBox(); checkBox3 = new CheckBox(); checkBox4 = new CheckBox(); numericUpDown4 = new NumericUpDown();
             checkBox5 = new CheckBox(); numericUpDown5 = new NumericUpDown(); radioButton7 = new RadioButton(); radioButton8 = new RadioButton(); radioButton9 = new RadioButton();
             _PortableSettingRadio = new RadioButton(); _StandardSettingRadio = new RadioButton();
+            _BrowserNote = new Label(); _ViewerNote = new Label(); _ConnectionNote = new Label();
             SuspendLayout();
             // 
             // _SettingFilePage (pagePanel1)
@@ -201,17 +235,19 @@
             // 
             page = NewPage( new App.Settings.PagePanel(), ref _BrowserPage, "ブラウザ" );
             group = Put( new GroupBox(), page, 0, 0, 552, "画像を開くブラウザ" );
-            group.Height = 104;
+            group.Height = 128;
             Put( radioButton1, group, 16, 20, 520, "既定のブラウザを使う" );
             Put( radioButton2, group, 16, 44, 520, "次のブラウザを使う" );
             Put( _BrowserPathText, group, 32, 72, 400, null );
-            Put( _BrowseBrowserButton, group, 440, 70, 96, "参照..." ).Click += new EventHandler( SelectBrowser );
-            group = Put( new GroupBox(), page, 0, 112, 552, "画像ビューア" );
-            group.Height = 104;
+            Put( _BrowseBrowserButton, group, 440, 70, 96, "参照..." );
+            PutNote( _BrowserNote, group, 32, 98, 504 );
+            group = Put( new GroupBox(), page, 0, 136, 552, "画像ビューア" );
+            group.Height = 128;
             Put( radioButton3, group, 16, 20, 520, "既定の画像ビューアを使う" );
             Put( radioButton4, group, 16, 44, 520, "次の画像ビューアを使う" );
             Put( textBox2, group, 32, 72, 400, null );
-            Put( button2, group, 440, 70, 96, "参照..." ).Click += new EventHandler( SelectViewer );
+            Put( button2, group, 440, 70, 96, "参照..." );
+            PutNote( _ViewerNote, group, 32, 98, 504 );
             // 
             // _MenuPage
             // 
@@ -226,6 +262,7 @@
             PutNumber( numericUpDown1, page, 0, "全体の最大接続数", 1, 256, 1 );
             PutNumber( numericUpDown2, page, 32, "サイトごとの最大接続数", 0, 256, 1 );
             Put( checkBox1, page, 8, 64, 520, "接続数を自動で調整する" );
+            PutNote( _ConnectionNote, page, 8, 92, 520 );
             // 
             // _ViewPage
             // 
@@ -309,20 +346,98 @@
         }
 
         /// <summary>
-        /// Same flow as SelectViewer, but for the browser path box, disposing the dialog on both
-        /// the cancel and OK paths.
-        /// </summary>
-        private void SelectBrowser( object sender, EventArgs e ) {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "プログラムファイル(*.exe)|*.exe";
-            dialog.Title = "画像の表示を行うブラウザを指定してください";
-            DialogResult result = dialog.ShowDialog( this );
-            if( result != DialogResult.OK ) {
+        /// One "use the following program" row: the radio that selects it, the path box, the browse
+        /// button and the note below them. The browser and the viewer each have one, so both rows
+        /// behave alike. The path text is only inspected here, never corrected.
+        /// </summary>
+        private class ProgramChoice {
+            private RadioButton _CustomRadio;
+            private TextBox _PathText;
+            private Button _BrowseButton;
+            private Label _Note;
+            private string _DialogTitle;
+
+            public ProgramChoice( RadioButton custom_radio, TextBox path_text, Button browse_button, Label note, string dialog_title ) {
+                _CustomRadio = custom_radio;
+                _PathText = path_text;
+                _BrowseButton = browse_button;
+                _Note = note;
+                _DialogTitle = dialog_title;
+                // The custom radio changes in both directions of the pair, so the default radio
+                // does not have to be watched as well.
+                _CustomRadio.CheckedChanged += new EventHandler( CheckNow );
+                _PathText.TextChanged += new EventHandler( ClearNote );
+                _PathText.Leave += new EventHandler( CheckNow );
+                _BrowseButton.Click += new EventHandler( Browse );
+            }
+
+            /// <summary>
+            /// Enables the row only while its radio is checked and renews the note. A disabled box
+            /// keeps its text, so the path is still there when the user switches back.
+            /// </summary>
+            public void Refresh() {
+                bool custom = _CustomRadio.Checked;
+                _PathText.Enabled = custom;
+                _BrowseButton.Enabled = custom;
+                _Note.Text = custom ? DescribePath( _PathText.Text ) : string.Empty;
+            }
+
+            private void CheckNow( object sender, EventArgs e ) {
+                Refresh();
+            }
+
+            /// <summary>
+            /// Typing only blanks the note, which no longer fits the text. The disk is looked at
+            /// when the box is left, because a check on every key could stall on a network path.
+            /// </summary>
+            private void ClearNote( object sender, EventArgs e ) {
+                _Note.Text = string.Empty;
+            }
+
+            /// <summary>
+            /// Opens the dialog at the current program if it exists, and takes over the chosen path
+            /// only when the dialog returns OK; the dialog is disposed in both cases.
+            /// </summary>
+            private void Browse( object sender, EventArgs e ) {
+                OpenFileDialog dialog = new OpenFileDialog();
+                dialog.Filter = "プログラムファイル(*.exe)|*.exe";
+                dialog.Title = _DialogTitle;
+                if( File.Exists( _PathText.Text ) ) {
+                    dialog.InitialDirectory = Path.GetDirectoryName( _PathText.Text );
+                    dialog.FileName = Path.GetFileName( _PathText.Text );
+                }
+                if( dialog.ShowDialog( _PathText.FindForm() ) == DialogResult.OK ) {
+                    _PathText.Text = dialog.FileName;
+                    Refresh();
+                }
                 dialog.Dispose();
-                return;
-            }
-            _BrowserPathText.Text = dialog.FileName;
-            dialog.Dispose();
+            }
+
+            /// <summary>
+            /// Returns what is wrong with the path, or an empty string if it names a file.
+            /// </summary>
+            private static string DescribePath( string path ) {
+                if( path.Trim().Length == 0 ) {
+                    return "プログラムが指定されていません。";
+                }
+                // This has to come before IsPathRooted, which can throw on such characters. The
+                // quotation mark is tested separately because not every runtime lists it.
+                if( path.IndexOf( '"' ) >= 0 || path.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 ) {
+                    return "パスに使えない文字が含まれています。";
+                }
+                // Windows may still find a bare program name, and File.Exists would only look in
+                // the working directory, so the name is not called missing.
+                if( !Path.IsPathRooted( path ) ) {
+                    return "フル パスではないため、ファイルがあるかどうかを確認できません。";
+                }
+                if( Directory.Exists( path ) ) {
+                    return "フォルダではなく、プログラムのファイルを指定してください。";
+                }
+                if( !File.Exists( path ) ) {
+                    return "指定されたファイルが見つかりません。";
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
